ExecuteMethod calls the view's method directly on whatever thread calls it. The executor is meant to be driven from its own background thread, so a view method that touches any control fails with a cross-thread access error. It also runs at once, ahead of commands and tab switches that were queued on the UI dispatcher just before it, so a step can act on the wrong tab or state. Invoked methods should run on the UI thread, in order with the queued work, and still hand their return value back to the caller.

Right now the executor treats its three kinds of action differently. ExecuteControlCommand and SwitchTab both wrap their work in a delegate and hand it to Application.Current.Dispatcher.BeginInvoke at DispatcherPriority.Background. ExecuteMethod does not. It looks up a non-public instance method by reflection and calls MethodInfo.Invoke on the current thread, then returns the result. StartExecuting starts ExecutionThread on a background thread, and that is where a test script would call these helpers. For ExecuteMethod, that means view code runs off the UI thread.

That causes two problems. WPF controls check their owning thread, so any invoked method that reads or writes a control throws InvalidOperationException, and reflection wraps it in TargetInvocationException. The second problem is ordering, and it is harder to notice. Say a script calls SwitchTab(2) and then ExecuteMethod(view, name, "3", ParamTypes.i). The tab switch only sits in the dispatcher queue, but the method runs at once with the integer 3, before the third TabItem has been selected. Even a method that never touches a control can see stale state.

What I want is for ExecuteMethod to run the invoke on the dispatcher at the same Background priority the other helpers use. Items at the same priority run first in, first out, so the method runs after every command and tab switch queued before it. Unlike the other two helpers, ExecuteMethod returns a value, so it cannot be fire-and-forget. It has to use the blocking Dispatcher.Invoke, which waits for the delegate and hands back its return value. I considered switching ExecuteMethod to BeginInvoke like its siblings and dropping the result, but that would change the public signature's meaning, since callers could no longer use the returned object.

I also put the marshalling into a small private static helper rather than inlining it, because the same-thread case needs care. If ExecuteMethod is ever called on the UI thread itself, a blocking Invoke at Background priority would start a nested message pump and re-enter other queued work while the caller waits. So the helper checks Dispatcher.CheckAccess() and, on the UI thread, simply calls the function directly. From any other thread it calls Invoke(DispatcherPriority.Background, function) and returns the object it produces.

Inside ExecuteMethod I also collapse the two identical GetMethod/Invoke lines into one path. Each branch now only builds the parameters array: the raw string for ParamTypes.s, and int.Parse(Param) for ParamTypes.i. If no array was built, the method returns null before touching the dispatcher, exactly as any other ParamType did before. int.Parse and the GetMethod lookup still run on the calling thread, so a bad number still raises FormatException in the caller as today. Only MethodInfo.Invoke moves onto the UI thread. The return value is whatever Invoke yields, so callers get the same object they got before, just computed on the right thread and at the right moment.

There are edge cases. ExecuteMethod now needs Application.Current, which ExecuteControlCommand and SwitchTab already assume. A caller on a worker thread now blocks until the UI thread reaches the item. If the UI thread were itself waiting on the execution thread, that would deadlock. Nothing in this class makes the UI thread wait on the worker, since StopExecuting only aborts, but a future script that does so would need to keep that in mind. Exceptions thrown by the invoked method should probably still reach the caller through the dispatcher, wrapped by reflection as before, but that is worth confirming in a test.

Two comments become false once this lands. The file header says only commands and tab switches are queued on the dispatcher, so it needs a sentence saying that invoked methods also run on the UI thread, that the caller waits for them, and that they run after earlier queued work. The summary on ExecuteMethod should say the same. The new helper gets its own short summary describing both the direct path and the queued path.

A test should call ExecuteMethod from a background thread against a view method that records Dispatcher.CheckAccess() and returns a value. It should assert that the recorded flag is true and that the returned value arrives intact. A second test should queue a command through ExecuteControlCommand that sets a flag, then call ExecuteMethod with a method that reads it. Before, the method would see the flag unset. Now it must see it set. A third test should call ExecuteMethod with an unhandled ParamType and check that it still returns null and invokes nothing.

@@ -3,6 +3,8 @@
  * non-public instance methods on a view through reflection, and it selects tabs in the main window
  * by walking its logical tree. Commands and tab switches are queued on the application dispatcher
  * at background priority, so they run on the UI thread after the calling method has returned.
+ * Methods are invoked on the UI thread as well, at the same priority, but the caller waits for their
+ * result, so they run after the commands and tab switches queued before them.
  * StartExecuting runs ExecutionThread on a background thread, and StopExecuting aborts that thread
  * if it is still alive.
  */
@@ -70,31 +72,38 @@
 }
 /// <summary>
 /// Only ParamTypes s (the string is passed as it is) and i (parsed with int.Parse) are handled. Any
-/// other type returns null without invoking anything.
+/// other type returns null without invoking anything. The method itself is invoked on the UI thread,
+/// behind the commands and tab switches already queued, and the calling thread waits for its result.
 /// </summary>
 public object ExecuteMethod(object aView, string methodName, string Param, ParamTypes ParamType)
 {
-object result = null;
+object[] parameters = null;
 if (ParamType != ParamTypes.s)
 {
 if (ParamType == ParamTypes.i)
 {
-object[] parameters = new object[]
+parameters = new object[]
 {
 int.Parse(Param)
 };
-result = aView.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aView, parameters);
 }
 }
 else
 {
-object[] parameters = new object[]
+parameters = new object[]
 {
 Param
 };
-result = aView.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aView, parameters);
 }
-return result;
+if (parameters == null)
+{
+return null;
+}
+MethodInfo method = aView.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+return TestExecutor.RunOnUiThread(delegate()
+{
+return method.Invoke(aView, parameters);
+});
 }
 private void SwitchTab(int index)
 {
@@ -119,6 +128,20 @@
 }
 }
 return null;
+}
+/// <summary>
+/// Runs the function on the UI thread and returns its result. On the UI thread itself it runs
+/// directly; from any other thread it is queued at background priority, after the work already
+/// queued there, and the caller blocks until it has run.
+/// </summary>
+private static object RunOnUiThread(Func<object> function)
+{
+Dispatcher dispatcher = Application.Current.Dispatcher;
+if (dispatcher.CheckAccess())
+{
+return function();
+}
+return dispatcher.Invoke(DispatcherPriority.Background, function);
 }
 private void ExecutionThread()
 {
